Sequence generator pushdown names its temporary database sequence by running the step name and the job id straight together. Two different step and job pairs can therefore end up with the same name, and jobs sharing a schema can then clash over one sequence. Each step and job pair should get its own sequence name, the same in chained and detached mode. A changed name in the database is acceptable.

Both pushdown paths build the sequence name as the step name followed directly by the job id. That loses the border between the two parts. Step "Seq1" in job 42 gives "Seq142", and step "Seq14" in job 2 gives "Seq142" as well. If both jobs run against the same schema at the same time, the second create probably fails because the object exists, or one job drops a sequence the other is still reading. Neither failure would point at the naming, and it depends on which job ids happen to be live together, so it would be hard to reproduce.

The smallest cure is a separator between the parts. With an underscore the two examples become "Seq1_42" and "Seq14_2". A step name that already holds an underscore is still safe: "Seq1_4" in job 2 gives "Seq1_4_2", and whatever follows the last underscore is the job id. That rests on the job id containing no underscore itself, which is probably true since it looks like a plain number, but it is worth checking. Putting the job id first would work too, yet a name starting with a digit is awkward in many databases, and keeping the step name in front leaves the sequence easy to recognise.

I also want the name to come from one place. Today Pushdown and PushdownDetached each assemble it and hand it as a string to the create helper and to GetNextValueSql, while the persisted-sequence query passes it back in from the create statement. If only one of the two paths got the separator, chained and detached mode would name their sequences differently. The name depends only on the chain item and the context, so a private property can supply it and the helpers no longer need a parameter. The persisted query then reads the same sequence as the mapped output by construction.

Detached mode keeps its rule that only the first call, when PushdownCallCount is zero, builds the create and drop commands. Later calls still return an expression for that same sequence, because the property yields the same text as long as the step name and job id stay put. The create statement still names the sequence without a database, while the next-value expression still includes one. The factory constructs this class from the chain item, the context and the detached flag, and none of that changes.

What does change outwardly is the sequence name in the generated SQL, which is one character longer. A step name already at the edge of a database's identifier limit could now go over it; I accept that, since the job id already makes the length vary. A test should pin that "Seq1" with job 42 and "Seq14" with job 2 give different names, that the create statement and the next-value expression agree in both modes, and that a second detached call refers to the sequence from the first.

@@ -50,14 +50,16 @@
 			}
 		}
 
+		// The separator keeps the step name and the job id apart. Without it, step "Seq1" in job 42
+		// and step "Seq14" in job 2 would both use "Seq142"; now they get "Seq1_42" and "Seq14_2".
+		// Every statement that refers to the sequence must take its name from here.
+		private string DatabaseSequenceName => $"{ChainItem.Name}_{Context.JobId}";
+
 		protected override bool Pushdown()
 		{
 			var nextVal = Sequence.Name + ".NextVal";
-			// The job id is appended with no separator, e.g. step "Seq1" with job id 42 gives
-			// "Seq142".
-			var sequenceName = $"{ChainItem.Name}{Context.JobId}";
-			BuildCreateAndDropSequenceCommands(sequenceName);
-			var sql = GetNextValueSql(sequenceName);
+			BuildCreateAndDropSequenceCommands();
+			var sql = GetNextValueSql();
 			PdActionInfo.AddDirectToDestAndDeleteMap(nextVal, sql);
 			RemoveAction(ChainItem.Name);
 			return true;
@@ -65,33 +67,32 @@
 
 		protected override SqlExpression PushdownDetached(SqlExpression[] args)
 		{
-			var sequenceName = $"{ChainItem.Name}{Context.JobId}";
 			// In detached mode the create and drop commands are added only on the first call, so
 			// later calls reuse the same sequence. Each call still returns a next-value
 			// expression.
 			if (IsDetached && PushdownCallCount == 0)
 			{
-				BuildCreateAndDropSequenceCommands(sequenceName);
+				BuildCreateAndDropSequenceCommands();
 			}
-			return GetNextValueSql(sequenceName);
+			return GetNextValueSql();
 		}
 
-		private SqlSequenceNextValue GetNextValueSql(string sequenceName)
+		private SqlSequenceNextValue GetNextValueSql()
 		{
 			return new SqlSequenceNextValue
 			{
-				Name = new SqlObject { Database = DbInfo.Database, Name = sequenceName, Schema = DbInfo.Schema }
+				Name = new SqlObject { Database = DbInfo.Database, Name = DatabaseSequenceName, Schema = DbInfo.Schema }
 			};
 		}
 
-		private void BuildCreateAndDropSequenceCommands(string sequenceName)
+		private void BuildCreateAndDropSequenceCommands()
 		{
 			// A DbSequenceObject starts at the configured start number, and any other type starts
 			// at the persisted sequence's current value. This name has no Database, unlike the one
 			// built by GetNextValueSql.
 			var createSql = new SqlCreateSequence
 			{
-				Name = new SqlObject { Schema = DbInfo.Schema, Name = sequenceName },
+				Name = new SqlObject { Schema = DbInfo.Schema, Name = DatabaseSequenceName },
 				StartWith = Sequence.SequenceType == SequenceType.DbSequenceObject ? Sequence.StartNumber : Sequence.GetPersistedSequence().CurrentValue,
 				IncrementBy = Sequence.Step,
 			};
@@ -119,7 +120,7 @@
 				// The SELECT yields the sequence's next value minus one, e.g. 101 gives 100.
 				var sqlBinaryOp = new SqlBinaryOperator
 				{
-					Left = GetNextValueSql(createSeq.Name.Name),
+					Left = GetNextValueSql(),
 					Right = new SqlConstant { Value = 1, DataType = DataType.Integer },
 					Operator = SqlBinaryOperatorType.Minus,
 				};
